The normal conversion functions that ShaderUtils writes into generated shaders do more arithmetic than their results need. The tangent-space conversion builds a complete 3x3 inverse, scales it by the reciprocal of the determinant, and then normalizes that scale away. The matrix inversion also spells out some of its 2x2 minors twice, and the object-space conversion normalizes its input before normalizing the result. This code probably runs for every shaded sample, so please make it cheaper. Function names, parameters, results and the handling of degenerate bases must stay the same; only the generated text and floating-point rounding may differ.

The C# in this class only concatenates strings and replaces placeholder tokens in them, and it probably does so a few times per material. The hot path is the HLSL that it emits, because the normal conversion functions are probably evaluated for every shaded sample while a map is processed. I therefore look for savings in the emitted functions and leave the way the strings are assembled alone.

The clearest waste is in CalculateTangentSpaceNormalFromSourceObjectSpaceNormal. It builds TBN, replaces it with InvertMatrix( TBN ), multiplies the object-space normal by the result and returns the normalized product. InvertMatrix scales all nine entries by invDet, which costs a division and nine multiplications. A uniform positive scale cannot survive the final normalize, so the only information in invDet that reaches the result is its sign.

InvertMatrix also repeats itself. The determinant expression contains three 2x2 minors, and the same three minors are written out again for inv._11, inv._21 and inv._31. That makes twelve minors in the text for nine distinct values. An HLSL compiler probably merges some of these repeats, so I do not count on a large gain from this part alone, but there is no reason to depend on the compiler for it.

Both points have the same remedy. If the rows of a 3x3 matrix are r0, r1 and r2, its cofactor rows are cross(r1, r2), cross(r2, r0) and cross(r0, r1). The inverse is the transpose of that cofactor matrix divided by the determinant, and the determinant is dot(r0, cross(r1, r2)). I put the three cross products into an emitted helper, CalculateCofactorMatrix, and let both InvertMatrix and the tangent-space conversion use it.

In the conversion, multiplying the row vector by the inverse takes the dot product of the normal with each column of the inverse. Those columns are the cofactor rows divided by det. So mul(cofactors, objectSpaceNormal) gives the old product multiplied by det, and multiplying it by sign(det) leaves the old product multiplied by the absolute value of det. After normalize the direction is the same, and neither the division, the nine scaling multiplications nor the transpose is needed.

A stretched basis shows this. Take T = (2,0,0), B = (0,1,0), N = (0,0,1) and an object-space normal of (0.6, 0, 0.8). Today det is 2, the inverse is diagonal with 0.5, 1 and 1, and the product is (0.3, 0, 0.8), which normalizes to about (0.351, 0, 0.936). With the cofactors the product is (0.6, 0, 1.6), sign(det) is 1, and normalize again gives about (0.351, 0, 0.936).

The sign must not be dropped, because mirrored bases have a negative determinant. With T = (1,0,0), B = (0,-1,0), N = (0,0,1) and a normal of (0, 0.6, 0.8), the present code gets det = -1 and returns (0, -0.6, 0.8). The cofactor product alone is (0, 0.6, -0.8), which points the opposite way. Multiplying it by sign(det) = -1 restores (0, -0.6, 0.8).

The degenerate case needs equal care. When abs(det) is below 1e-6, InvertMatrix returns the identity matrix today, so the conversion returns the normalized object-space normal. Without InvertMatrix, the conversion needs that guard itself, with the same strict comparison and the same threshold. I return normalize(objectSpaceNormal) there. Past the guard det is never zero, so sign(det) is always 1 or -1 and cannot wipe out the vector.

I considered rewriting only InvertMatrix and leaving the conversion as it is. That would remove the repeated minors but keep the division and the scaling, which are the part that the final normalize certainly makes redundant. I also considered assuming an orthonormal basis and multiplying by the transpose of TBN. That is cheaper still, but it gives different answers for skewed or stretched tangents, as the example with T = (2,0,0) shows, so I reject it.

InvertMatrix itself stays in the emitted source under the same name and signature, because other shader text may call it. Its new body computes the cofactors once, takes det from the first row, keeps the identity fallback and returns the transposed cofactors times 1.0 / det. As a check of the index order, inv._12 is -invDet * (m._12 * m._33 - m._13 * m._32) today, and that is the x component of cross(m[2], m[0]) divided by det.

The object-space conversion has a smaller redundancy of the same kind. It normalizes sourceTangentSpaceNormal, forms a weighted sum of three normalized basis vectors and normalizes the sum. The sum is linear in the input, so the input's length only scales it. For an input of (0,0,2) and a normal field of (0,3,0), the present code reduces the input to (0,0,1) and returns (0,1,0). Without the first normalize the sum is (0,2,0), which also normalizes to (0,1,0). The three basis normalizations have to stay, because their lengths do change the relative weights.

Placing the helper in the text from AddInvertMatrix3x3 keeps the dependency that the file comment already describes. Both callers append AddInvertMatrix3x3 before they append the tangent-space conversion, so the helper is declared before its first use and no call has to change. The comment does have to name the new dependency and its order, since the conversion no longer calls InvertMatrix. A shader that already defines a function named CalculateCofactorMatrix with the same parameters would clash, which I think is unlikely but worth a quick search.

The results are equal mathematically but not bit for bit. Different operation orders round differently, so the last digits of a normal can move. Baked maps with 8 or 16 bits per channel should rarely show this, but any comparison against stored images needs a small tolerance.

A test should evaluate the old and new formulas on the same inputs and compare directions within a tolerance. It should cover an orthonormal basis, the stretched and mirrored bases above, a skewed basis, and a degenerate one where T equals N, which must return the normalized input. It should also multiply a matrix by its InvertMatrix result and expect the identity, and compile the generated source with perFragmentBitangent both true and false, since the callers use both settings.

@@ -3,7 +3,8 @@
  * helper functions to a shader string. ApplyAlphaDiscard first calls InsertBasicSamplerMetadata,
  * so the cutOff local that its discard test reads is declared in the same function. The
  * tangent-space conversion appended by AddCalculateTangentSpaceNormalFromSourceObjectSpaceNormal
- * calls InvertMatrix, so AddInvertMatrix3x3 must also add that function to the same shader.
+ * calls CalculateCofactorMatrix, which AddInvertMatrix3x3 emits together with InvertMatrix, so
+ * AddInvertMatrix3x3 must be applied to the same shader first.
  */
 namespace Pelretor.Unity.EditorPlugin
 {
@@ -47,16 +48,24 @@
 
 		public static string AddInvertMatrix3x3( string shader )
 		{
-			// The emitted function divides the cofactors by the determinant. When the
-			// determinant's magnitude is below 1e-6, it returns the identity matrix instead of
-			// dividing.
+			// The rows of the cofactor matrix are cross products of the rows of m, so each 2x2
+			// minor is computed once and the determinant reuses the first row. InvertMatrix
+			// divides the transposed cofactors by the determinant. When the determinant's
+			// magnitude is below 1e-6, it returns the identity matrix instead of dividing.
 			shader += @"
+float3x3 CalculateCofactorMatrix(float3x3 m)
+{
+    return float3x3(cross(m[1], m[2]),
+                    cross(m[2], m[0]),
+                    cross(m[0], m[1]));
+}
+
 float3x3 InvertMatrix(float3x3 m)
 {
-    // Calculate the determinant of the 3x3 matrix
-    float det = m._11 * (m._22 * m._33 - m._23 * m._32) -
-                m._12 * (m._21 * m._33 - m._23 * m._31) +
-                m._13 * (m._21 * m._32 - m._22 * m._31);
+    float3x3 cofactors = CalculateCofactorMatrix(m);
+
+    // Calculate the determinant by expanding along the first row
+    float det = dot(m[0], cofactors[0]);
 
     // Check if the determinant is non-zero (matrix is invertible)
     if (abs(det) < 1e-6)
@@ -65,19 +74,8 @@
         return float3x3(1, 0, 0, 0, 1, 0, 0, 0, 1);
     }
 
-    // Calculate the inverse of the matrix
-    float invDet = 1.0 / det;
-    float3x3 inv;
-    inv._11 = invDet * (m._22 * m._33 - m._23 * m._32);
-    inv._12 = -invDet * (m._12 * m._33 - m._13 * m._32);
-    inv._13 = invDet * (m._12 * m._23 - m._13 * m._22);
-    inv._21 = -invDet * (m._21 * m._33 - m._23 * m._31);
-    inv._22 = invDet * (m._11 * m._33 - m._13 * m._31);
-    inv._23 = -invDet * (m._11 * m._23 - m._13 * m._21);
-    inv._31 = invDet * (m._21 * m._32 - m._22 * m._31);
-    inv._32 = -invDet * (m._11 * m._32 - m._12 * m._31);
-    inv._33 = invDet * (m._11 * m._22 - m._12 * m._21);
-    return inv;
+    // The inverse is the transposed cofactor matrix divided by the determinant
+    return transpose(cofactors) * (1.0 / det);
 }";
 			return shader;
 		}
@@ -85,15 +83,14 @@
 		public static string AddCalculateObjectSpaceNormalFromSourceTangentSpaceNormal( string shader, string sourceTangentFieldName, string sourceBitangentFieldName, string sourceNormalFieldName )
 		{
 			// Each basis vector is normalized before it is weighted, so an input of (0,0,1)
-			// returns the normalized normal field.
+			// returns the normalized normal field. The input itself is not normalized, because
+			// its length only scales the sum and the final normalize removes that scale.
 			shader += @"
 float3 CalculateObjectSpaceNormalFromSourceTangentSpaceNormal(float3 sourceTangentSpaceNormal)
 {
-    float3 tangentSpaceNormal = normalize(sourceTangentSpaceNormal);
-    
-    float3 objectSpaceNormal = tangentSpaceNormal.x * normalize(" + sourceTangentFieldName + @") +
-                               tangentSpaceNormal.y * normalize(" + sourceBitangentFieldName + @") +
-                               tangentSpaceNormal.z * normalize(" + sourceNormalFieldName + @");
+    float3 objectSpaceNormal = sourceTangentSpaceNormal.x * normalize(" + sourceTangentFieldName + @") +
+                               sourceTangentSpaceNormal.y * normalize(" + sourceBitangentFieldName + @") +
+                               sourceTangentSpaceNormal.z * normalize(" + sourceNormalFieldName + @");
     
 	return normalize(objectSpaceNormal);
 }";
@@ -117,8 +114,11 @@
 ";
 			}
 
-			// The rows are T, B and N, so multiplying the row vector by the inverse matrix undoes
-			// the weighted sum formed in the object-space conversion.
+			// The rows are T, B and N, so multiplying the row vector by the inverse matrix would
+			// undo the weighted sum formed in the object-space conversion. The columns of that
+			// inverse are the cofactor rows divided by the determinant. The final normalize
+			// removes the determinant's magnitude, so only its sign is applied and the inverse
+			// is never built.
 			shader +=
 @"
 float3 CalculateTangentSpaceNormalFromSourceObjectSpaceNormal(float3 objectSpaceNormal)
@@ -126,8 +126,17 @@
 " + bitangentCalculateString + @"
     
 float3x3 TBN = float3x3(" + destinationTangentFieldName + @", destinationBitangent, " + destinationNormalFieldName + @");
-    TBN = InvertMatrix( TBN );
-    float3 tangentSpaceNormal = mul(objectSpaceNormal, TBN);
+    float3x3 cofactors = CalculateCofactorMatrix( TBN );
+    float det = dot(TBN[0], cofactors[0]);
+
+    // A degenerate basis cannot be inverted, so keep the direction of the input
+    if (abs(det) < 1e-6)
+    {
+        return normalize(objectSpaceNormal);
+    }
+
+    // A mirrored basis has a negative determinant, which flips the cofactors
+    float3 tangentSpaceNormal = mul(cofactors, objectSpaceNormal) * sign(det);
 	return normalize(tangentSpaceNormal);
 }";
 
